SetProperties does not load JSON arrays into array-typed properties reliably. An array of numbers or strings comes out the right length but holds only zeros or nulls. In an array of objects, one null or other non-object entry leaves every later element unfilled. An array property that reads back as null also ends the whole call, so the remaining keys are dropped.

Every usable entry should land at its own position, with unusable ones left at the default, and the other keys should still be applied. Values that cannot be converted should throw, as they do for lists.

The array branch in SetProperties runs when the property type is an array and the JSON value is a List<object>. It makes a new array as long as the JSON list, assigns it to the property, reads it back and then fills it. The filling loop understands only one kind of entry, Dictionary<string, object>. Anything else hits a continue, so for an int[] or string[] property no element is ever written. The property's previous contents have already been replaced by then, so the result is worse than ignoring the key.

The same loop has a second fault. It keeps two counters, i for the array and index for the list, and index moves only when an entry is an object. The comment there says a non-object entry shifts later elements, but what happens is harsher. Once list[index] is not a dictionary, index never moves again, so every remaining pass tests the same bad entry and skips. Nothing after that entry is filled.

Two inputs make this concrete. For an int[] property and the JSON value [5, 7, 9], the present lines leave the property at 0, 0, 0; with the change it holds 5, 7, 9. For an array of some class and a list of an object, a null, and two more objects, the present lines fill element 0 and leave elements 1, 2 and 3 null. With the change, elements 0, 2 and 3 are filled and only element 1 stays null.

The object case needs a single counter. The array is created with the list's length, so position i in one belongs to position i in the other, and index can go. The alternative is to keep index and advance it on a skip as well, but that is just a second copy of i. Compacting the array so that bad entries vanish is also possible, yet it would change the length and move elements away from their JSON positions, and code that pairs arrays by position would probably suffer. A gap at the default value is the safer result.

The getter may hand back a different array from the one just assigned, which is why the code reads it back at all. If that array is longer than the list, and I index the list by i, I would run past its end. Today the same overrun happens when all entries are objects, because index reaches list.Count. I therefore bound the loop by the smaller of the two lengths, so surplus elements are simply left as the property supplied them.

For primitive and string elements I want the behaviour the list branch already has: skip null and non-primitive entries, and pass the rest through Convert.ChangeType. The difference is that a List<T> drops skipped entries, while an array keeps their slots at the default. Since both start from a JSON array, I put the test for an acceptable entry into one small helper and let the list branch use it too. The condition is the same as the one written out there now, so lists get the same items as before.

The order of work also matters. The object path assigns the array first and fills it afterwards, and I leave that alone because the elements are deliberately filled on the array the property holds. For simple values I build the whole array first and assign it once. A setter then receives real contents, a getter that returns a copy does no harm, and a failed conversion leaves the old property value in place.

That brings one visible difference. Text such as "abc" in an int[] is silently a zero today, whereas Convert.ChangeType throws a FormatException for it. I accept this because the list branch makes the same conversion call, and a hidden zero is harder to trace than an exception. A nested object inside a string[] goes the other way: today the loop tries to create a string through Activator and throws, and now that slot stays null.

The null check after reading the property back uses return, which leaves SetProperties altogether and abandons any keys not yet visited. One property that does not keep its array should not affect its neighbours, so this becomes continue. QuestGameManager fills itself through SetProperties with non-public lookup switched on, and its call needs no change. The nested call for array elements still passes only two arguments, so I am not widening which members are searched there.

Tests should pin an int[] and a string[] loaded from plain values, including a null in the middle that leaves a default at its own index. They should pin an object array with a non-object entry in first and middle position, checking that later elements are filled. An array property whose getter returns null should not stop a following key. An unconvertible entry should throw and leave the earlier array untouched, and a List<int> with a null entry should still come out one item shorter than its JSON.

@@ -3,7 +3,7 @@
  * JSON data onto object properties through reflection. Stack accuracy and cost calculations are
  * passed straight to FormationManager. SetProperties walks the JSON dictionary key by key and
  * handles primitive and string values, generic dictionaries and lists of primitive or string
- * items, nested objects through recursion, and arrays of objects.
+ * items, nested objects through recursion, and arrays of primitive items, strings or objects.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,32 @@
             if (string.IsNullOrEmpty(ret)) { return string.Empty; }
 
             return ret;
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive || type == typeof(string);
+        }
+
+        private static bool IsSimpleValue(object value)
+        {
+            return value != null && IsSimpleType(value.GetType());
+        }
+
+        private static Array CreateSimpleArray(Type arrayType, List<object> list)
+        {
+            Type elementType = arrayType.GetElementType();
+            Array array = Activator.CreateInstance(arrayType, new object[] { list.Count }) as Array;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Null or non-primitive entries keep their position and stay at the default value.
+                if (!IsSimpleValue(list[i])) { continue; }
+
+                array.SetValue(Convert.ChangeType(list[i], elementType), i);
+            }
+
+            return array;
         }
 
         /// <summary>
@@ -162,11 +188,7 @@
 
                         foreach (object val in list)
                         {
-                            if (val == null) { continue; }
-
-                            Type valType = val.GetType();
-
-                            if (!valType.IsPrimitive && valType != typeof(string)) { continue; }
+                            if (!IsSimpleValue(val)) { continue; }
 
                             methodInfo.Invoke(listObj, new object[] { Convert.ChangeType(val, valueType) } );   
                         }
@@ -194,6 +216,15 @@
                     {
                         List<object> list = value as List<object>;
                         Type elementType = type.GetElementType();
+
+                        if (IsSimpleType(elementType))
+                        {
+                            // The array is complete before it is assigned, so a failed conversion
+                            // leaves the property as it was.
+                            objInfo.SetValue(obj, CreateSimpleArray(type, list), null);
+                            continue;
+                        }
+
                         // The new array has the same length as the JSON list and is assigned to
                         // the property before it is filled. It is then read back, so the elements
                         // are filled on the array the property actually holds.
@@ -201,21 +232,23 @@
                         Type objType2 = obj2.GetType();
                         objInfo.SetValue(obj, obj2, null);
                         obj2 = objInfo.GetValue(obj, null);
-                        if (obj2 == null) { return; }
-
-                        int index = 0;
+                        if (obj2 == null) { continue; }
+
                         Array array = obj2 as Array;
-                        for (int i = 0; i < array.Length; i++)
+                        // The property may hand back an array of another length than the list.
+                        int count = Math.Min(array.Length, list.Count);
+                        for (int i = 0; i < count; i++)
                         {
                             // Null reference-type elements are created before filling, and each
                             // element is stored back so value-type changes are kept.
-                            // The index advances only on a match, so a non-object entry shifts
-                            // later elements.
-                            if (!(list[index] is Dictionary<string, object>)) { continue; }
+                            // A non-object entry leaves only the element at its own position
+                            // unfilled.
+                            Dictionary<string, object> item = list[i] as Dictionary<string, object>;
+                            if (item == null) { continue; }
 
                             object obj3 = array.GetValue(i);
                             if (obj3 == null) { obj3 = Activator.CreateInstance(elementType); }
-                            SetProperties(obj3, list[index++] as Dictionary<string, object>);
+                            SetProperties(obj3, item);
                             array.SetValue(obj3, i);
                         }
                     }
